Root variants are handed out strictly round-robin, so which root a spot gets depends only on how many requests came before it. After a Clear, the cursor starts at zero again and spots are usually revisited in a different order, so the same spot shows a different root after every zone reload or logout. Callers that know where the root goes should get the same variant for the same spot every time, as long as the catalog holds the same placements. The existing cycling behaviour must keep working for callers that use it today.

Today the catalog has one entry point, Next, which does two jobs inside one try block. It runs the find/load/scan state machine. When variants exist, it returns Variants[Cursor] and advances the cursor modulo the count. Clear empties the list, sets Cursor back to 0 and resets Requested and Scanned. Only the call order decides which Variant a caller gets.

That is fine for scattering roots, but not for anything placed at a fixed spot in the world. Say three variants exist and a spot is the third one rendered. It gets Variants[2]. After a reload the spots can be rebuilt in a different order, and Clear has reset Cursor to 0, so the same spot may now be the first one rendered and get Variants[0]. The visual identity of a placement therefore changes for no reason the player can see.

The fix is a second way to pick a variant, keyed on world position. I considered putting a position parameter on Next itself. The presentation code calls Next() with no arguments, and that call has to keep compiling and keep cycling. A separate internal method, ForPosition, keeps the existing contract untouched. Both methods need the same lazy catalog, so the state machine moves into a private EnsureCatalog that returns true once at least one variant exists. Next becomes a thin wrapper that keeps its round-robin comment and behaviour. ForPosition uses the same guard and then indexes with a hash of the position.

Inside EnsureCatalog, the two early exits that returned null now return false: the one for a missing ZoneSystem and the one for an invalid Camp reference. The trailing check becomes `return Variants.Count > 0`. The catch still sets Scanned and Requested and logs the same warning text, and it returns false. Next and ForPosition both turn false into null. So while the async load is still running, or once the camp is found unavailable, callers of either method get null exactly as before.

One behaviour shifts slightly. The Variants[Cursor] access now sits outside the try. That access cannot throw, because Cursor is only ever set to 0 or to a value taken modulo Count, and Clear empties the list and zeroes the cursor together. Nothing a caller notices changes.

For the hash I quantize x and z to a quarter-metre grid with Mathf.FloorToInt(value * 4f). Small float drift in a saved position then leaves the bucket unchanged unless the value sits close to a cell edge. I leave y out on purpose: a placement's height probably gets re-snapped to terrain or a surface, while its horizontal spot is what identifies it. The two ints are mixed with an FNV-style loop in unchecked uint arithmetic, followed by a final xor-shift so neighbouring cells don't land on neighbouring indices. The result is taken modulo the count as a uint, so negative coordinates can never produce a negative index. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Example: position (10.3, 5, -2.6) quantizes to x = floor(41.2) = 41 and z = floor(-10.4) = -11. The index depends only on those two ints and Variants.Count. With the same three scanned placements it is the same index before and after any number of Clear and Next calls. Under the present lines that spot has no stable answer. It gets whatever Cursor holds at the moment, for example Variants[2] on the third call. Two positions 0.1 m apart, such as x = 10.3 and 10.4, share the bucket 41 and therefore the variant, which is the intended tolerance.

Edge cases: ForPosition never touches Cursor, so mixing both methods doesn't disturb the round-robin sequence that Next callers see. The pick stays stable only while the scanned list has the same placements in the same order. GetComponentsInChildren walks the prefab deterministically, so that probably holds for a given game version. The class comment at the top describes only the loop, so it gets a sentence about the positional pick. The comment on the missing-ZoneSystem branch still holds, because nothing is flagged there.

A test should cover several things. The same position returns the Variant at the same list index before and after Clear plus a rescan. Positions inside one quarter-metre cell agree. A large negative coordinate yields a valid index. Interleaving ForPosition with Next leaves Next's sequence as 0, 1, 2, 0 for three variants. Both methods return null while Camp is not yet loaded and after the unavailable path sets Scanned with an empty list.

@@ -1,6 +1,7 @@
 /*
  * Builds, on demand, a list of root mesh placements from the Greydwarf_camp1 location prefab and
- * hands them out one at a time in a loop. Next runs a small state machine: find the location and
+ * hands them out one at a time in a loop, or picks one from a world position so the same spot always
+ * gets the same root. Both share a small state machine: find the location and
  * start an async load, return null until the asset is loaded, scan it once, then cycle. Clear
  * releases the held reference and resets all state, so the next call starts over.
  */
@@ -23,20 +24,36 @@
 
         internal static Variant Next()
         {
+            if (!EnsureCatalog()) return null;
+            // Round-robin: with 3 variants the cursor goes 0, 1, 2, 0.
+            var value = Variants[Cursor]; Cursor = (Cursor + 1) % Variants.Count; return value;
+        }
+
+        /// <summary>Picks the variant for a world position; the same spot gets the same variant across Clear and reloads.</summary>
+        internal static Variant ForPosition(Vector3 position)
+        {
+            if (!EnsureCatalog()) return null;
+            // Does not advance the round-robin cursor used by Next.
+            return Variants[PositionIndex(position, Variants.Count)];
+        }
+
+        // Runs the find / load / scan state machine; true once at least one variant is cataloged.
+        private static bool EnsureCatalog()
+        {
             try
             {
                 if (!Requested)
                 {
                     // No flag is set here, so the lookup is tried again on a later call once the
                     // zone system exists.
-                    if (!ZoneSystem.instance) return null;
+                    if (!ZoneSystem.instance) return false;
                     Requested = true;
                     foreach (var location in ZoneSystem.instance.m_locations)
                         if (string.Equals(location.m_prefabName, "Greydwarf_camp1", StringComparison.OrdinalIgnoreCase) || string.Equals(location.m_name, "Greydwarf_camp1", StringComparison.OrdinalIgnoreCase))
                         { Camp = location.m_prefab; break; }
                     // Marks the catalog as scanned and empty, so later calls return null without
                     // searching again.
-                    if (!Camp.IsValid) { Scanned = true; Plugin.Log.LogWarning("Eitr root variants: Greydwarf_camp1 unavailable; retaining standalone root."); return null; }
+                    if (!Camp.IsValid) { Scanned = true; Plugin.Log.LogWarning("Eitr root variants: Greydwarf_camp1 unavailable; retaining standalone root."); return false; }
                     Camp.LoadAsync();
                     OwnsReference = true;
                 }
@@ -64,11 +81,24 @@
                     }
                     Plugin.Log.LogInfo("Eitr root variants: " + Variants.Count + " native Greydwarf_camp1 root placements; cycling all, render-only.");
                 }
-                if (Variants.Count == 0) return null;
-                // Round-robin: with 3 variants the cursor goes 0, 1, 2, 0.
-                var value = Variants[Cursor]; Cursor = (Cursor + 1) % Variants.Count; return value;
+                return Variants.Count > 0;
             }
-            catch (Exception exception) { Scanned = Requested = true; Plugin.Log.LogWarning("Eitr root catalog unavailable: " + exception.Message); return null; }
+            catch (Exception exception) { Scanned = Requested = true; Plugin.Log.LogWarning("Eitr root catalog unavailable: " + exception.Message); return false; }
+        }
+
+        // Hashes the horizontal position on a 0.25 m grid; height is ignored because it may be
+        // re-snapped to the ground on reload.
+        private static int PositionIndex(Vector3 position, int count)
+        {
+            int x = Mathf.FloorToInt(position.x * 4f), z = Mathf.FloorToInt(position.z * 4f);
+            unchecked
+            {
+                uint hash = 2166136261u;
+                hash = (hash ^ (uint)x) * 16777619u;
+                hash = (hash ^ (uint)z) * 16777619u;
+                hash ^= hash >> 15;
+                return (int)(hash % (uint)count);
+            }
         }
         internal static void Clear()
         {
